The not-enough-resources panel and the no-way and no-well messages are placed above the clicked object once, when they appear, and then only a timer takes them down. If the object is sold, removed or switched off during those seconds, the panel floats over empty ground until its time runs out. If the object moves, the panel stays where it was. A shown panel should stay above its object while the object moves, with an option to turn that off. It should vanish as soon as its object is gone. Game code should be able to dismiss the panels of one object, or all panels, straight away.

Today the manager has two independent displays. One is the no-resources panel, filled by ShowPanel_NotEnoughResources. The other is the single text line used by ShowPanel_NoWay and ShowPanel_NoWell through ShowMessage. Both are positioned by PlaceAbove. It takes the object's position, adds panelOffset, keeps the panel's own z and assigns the result. After that the display's only link to the object is gone. The sole state kept is noResourcesTimeLeft and messageTimeLeft. Update counts those down and calls HideNoResources or HideMessage when they reach zero.

So the object passed in is forgotten the moment the panel is placed. Nothing in Update knows which object a panel belongs to, so nothing can react to that object changing. Take the example from the panelOffset comment. An object at y 240 puts the panel at y 340. With showTime at 2.5, suppose the object is destroyed or deactivated one second later. The panel stays visible at y 340 for the remaining 1.5 seconds, pointing at nothing. If the object instead moves to y 300, the panel still sits at 340 rather than at 400. Whether objects really move is probably rare, but removing or rebuilding one while its warning is up is an ordinary thing for a player to do.

The fix has to start with remembering the object. I add two private fields, noResourcesTarget and messageTarget, one per display. This matches how the file already keeps two separate timers. The two displays are exclusive: ShowPanel_NotEnoughResources calls HideMessage first and ShowMessage calls HideNoResources first. So at most one target is set at a time. Two fields still keep the two paths symmetrical and avoid a shared field that each hide method would have to reason about. ShowPanel_NotEnoughResources stores obj next to setting noResourcesTimeLeft. ShowMessage stores it next to messageTimeLeft. HideNoResources and HideMessage clear their target back to null, so a hidden display never holds on to an object.

With the target known, Update can do two more things each frame while a display is up. First, if the target is gone, it hides at once instead of waiting out the timer. "Gone" means two things. One is Unity's null: a destroyed component compares equal to null through the engine's overloaded operator even though the C# reference is still there. The other is a target whose game object is no longer activeInHierarchy, which covers objects that are pooled or switched off rather than destroyed. I put that test in a small private IsGone so both branches use the same rule. Second, if the target is still there and following is enabled, Update calls PlaceAbove again with the stored target. PlaceAbove already keeps the panel's z, so calling it every frame leaves the display layer alone and only updates x and y.

The order inside each branch matters. The timer is decremented first. The display is hidden if either the time is up or the target is gone. Only in the else branch is PlaceAbove called. So PlaceAbove never touches a destroyed object's transform, which would otherwise throw a missing-reference error on the very frame the object disappears. Checking IsGone before the timer test would also work, but combining them with or keeps one hide call per display, as the code has now.

Following is put behind a public followObject field that defaults to true. It sits next to panelOffset and showTime, the other tuning values. Some scenes may prefer the panel to stay exactly where the click happened, and a field is the file's existing way of offering that. The early hide is not covered by the option. A panel over a missing object is never wanted, so hiding happens whatever followObject says. Its comment says so.

Callers also need to take a panel down on their own, for example when game logic removes an object in the same frame it would otherwise be checked. Waiting one frame for Update is usually fine, but not always. I add a public HidePanelsFor(BaseObject obj). It hides only the displays whose stored target is that object, so a message for another object stays. I also add HideAll for moments such as opening a window or changing scene, when every warning should go. Both reuse HideNoResources and HideMessage, so the timers and targets are cleared in one place.

Another way would be to parent the panel under the object's transform so it follows for free. That would tie the panel's lifetime to the object. Destroying the object would destroy the shared panel that the manager reuses, and later calls would fail. It would also fight with the z handling PlaceAbove does on purpose. Polling in Update keeps the panels owned by the manager, as they are now, and costs two comparisons per frame while something is shown.

Some edge cases. HidePanelsFor(null) compares null against the stored targets. When nothing is shown, both are null, so it calls the hide methods on displays that are already hidden. That only sets a zero timer and deactivates an inactive object, so no guard is needed. If ShowPanel is called with an object that is already inactive, the panel appears for at most one frame and is then hidden. I consider that correct, because there is nothing to point at. Showing a new panel for a different object replaces the target, just as it replaces the contents today.

Nothing changes for the existing call in GameLogicManager. It passes an object, the shortfall and false for isResourcesCost, and the same slots, icons and texts are filled. The new fields and methods are additions, and no existing public member changes signature or default. The only behaviour a caller notices is the intended one: panels follow and vanish with their objects.

The class summary comment says each display stays for showTime seconds. That becomes incomplete, so I extend it to say a display goes earlier when its object is gone and can follow the object while shown. The PlaceAbove comment, "Follows the object in x and y", is now even more accurate and stays as it is.

A test should pin down these cases. Destroying or deactivating the object during the show time hides the display on the next Update, while the timer alone would have kept it. With followObject on, moving the object from y 240 to y 300 puts the panel at y 400 after an Update. With it off, the panel stays at 340. HidePanelsFor on an unrelated object leaves the current display visible. HideAll hides both displays and zeroes both timers, so a later Update does nothing.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Tells the player why a clicked object cannot be worked on: the no-resources panel with the
     /// missing amounts, or a short message above the object when no path or no well can be used.
-    /// Each stays for showTime seconds; a new one replaces the one on screen.
+    /// Each stays for showTime seconds; a new one replaces the one on screen. It goes earlier when
+    /// its object is destroyed or switched off, and can follow the object while shown.
     /// </summary>
     public class ActionPanelsManager : wqLocalSingletonBehaviour<ActionPanelsManager>
     {
@@ -23,8 +24,20 @@
 
         public float showTime = 2.5f;
 
+        /// <summary>
+        /// Keeps a shown panel above its object while the object moves. A panel is always hidden
+        /// early when its object is destroyed or deactivated, whatever this is set to.
+        /// </summary>
+        public bool followObject = true;
+
         private float noResourcesTimeLeft;
         private float messageTimeLeft;
+
+        /// <summary>
+        /// Objects the shown panel and message belong to, null while nothing is shown.
+        /// </summary>
+        private BaseObject noResourcesTarget;
+        private BaseObject messageTarget;
 
         /// <summary>
         /// With isResourcesCost the amount is the action's cost and the panel shows what the player
@@ -59,6 +72,7 @@
             PlaceAbove(noResourcesPanel.transform, obj);
             noResourcesPanel.gameObject.SetActive(true);
             noResourcesTimeLeft = showTime;
+            noResourcesTarget = obj;
         }
 
         public void ShowPanel_NoWay(BaseObject obj)
@@ -71,6 +85,31 @@
             ShowMessage(obj, "game_msg_no_well");
         }
 
+        /// <summary>
+        /// Takes down whatever is shown for the given object, e.g. when the object is sold or
+        /// rebuilt before the panel's time is up. Panels of other objects stay.
+        /// </summary>
+        public void HidePanelsFor(BaseObject obj)
+        {
+            if (noResourcesTarget == obj)
+            {
+                HideNoResources();
+            }
+            if (messageTarget == obj)
+            {
+                HideMessage();
+            }
+        }
+
+        /// <summary>
+        /// Takes down both the panel and the message at once.
+        /// </summary>
+        public void HideAll()
+        {
+            HideNoResources();
+            HideMessage();
+        }
+
         private void ShowMessage(BaseObject obj, string key)
         {
             HideNoResources();
@@ -81,6 +120,7 @@
             PlaceAbove(messageText.transform, obj);
             messageText.gameObject.SetActive(true);
             messageTimeLeft = showTime;
+            messageTarget = obj;
         }
 
         /// <summary>
@@ -96,12 +136,14 @@
         private void HideNoResources()
         {
             noResourcesTimeLeft = 0;
+            noResourcesTarget = null;
             noResourcesPanel.gameObject.SetActive(false);
         }
 
         private void HideMessage()
         {
             messageTimeLeft = 0;
+            messageTarget = null;
             messageText.gameObject.SetActive(false);
         }
 
@@ -110,20 +152,36 @@
             if (noResourcesTimeLeft > 0)
             {
                 noResourcesTimeLeft -= Time.deltaTime;
-                if (noResourcesTimeLeft <= 0)
+                if (noResourcesTimeLeft <= 0 || IsGone(noResourcesTarget))
                 {
                     HideNoResources();
+                }
+                else if (followObject)
+                {
+                    PlaceAbove(noResourcesPanel.transform, noResourcesTarget);
                 }
             }
 
             if (messageTimeLeft > 0)
             {
                 messageTimeLeft -= Time.deltaTime;
-                if (messageTimeLeft <= 0)
+                if (messageTimeLeft <= 0 || IsGone(messageTarget))
                 {
                     HideMessage();
                 }
+                else if (followObject)
+                {
+                    PlaceAbove(messageText.transform, messageTarget);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the object was destroyed or switched off since its panel was shown.
+        /// </summary>
+        private bool IsGone(BaseObject target)
+        {
+            return target == null || !target.gameObject.activeInHierarchy;
         }
     }
 }
